When the application fails at startup, or later through an unhandled exception on the UI thread, the error dialog tells the user to contact support but shows only the top-level exception message. The exception type, inner exceptions and stack trace are lost once the application closes, so support has little to work from.

Let the user copy the full error details to the clipboard from that dialog, together with the application, operating system and runtime versions. Copying must be optional, and a failed copy must not stop the application from shutting down as it does today.

Both error paths end the same way. The catch block in OnStartup and Current_DispatcherUnhandledException each build a string from a fixed opening sentence and the exception's Message, show it with a single OK button, and call Shutdown. Nothing else about the exception is kept in either place. The user is asked to contact support, yet the only thing they can pass on is one sentence, retyped or taken from a screenshot.

Message is the weakest part of an exception for diagnosis. Startup and UI failures are often wrapped, so the outer message may only say that something failed while the cause sits in InnerException. Exception.ToString() already gives the type, the message, the inner chain and the stack traces, so I do not need to walk the chain myself. What it lacks is the environment, so I put the application's assembly version, Environment.OSVersion and Environment.Version in front of it, which are the first things support would ask for.

I considered putting the whole of ToString() into the dialog. A message box does not scroll, and a nested stack trace could easily grow taller than the screen and push the buttons out of reach. A report file would need a location and some cleanup policy, which is a lot for this need. The clipboard fits: the dialog stays short, and the user pastes the text into whatever they use to reach support. The copy has to be a choice, though, because silently replacing what the user had on the clipboard would be rude at a moment when they may have unsaved work there.

So the dialog becomes a Yes/No question with No as the default result. Pressing Enter still dismisses it and leaves the clipboard alone, as OK does now. A Yes/No box cannot be closed with Escape or the title bar button, which is a small difference from today; I accept it, since both buttons lead to the same shutdown. The two opening sentences, the "Error!" caption and the error icon stay as they are, with the question following the message. The two paths differ only in that opening sentence, so one ShowFatalError helper taking the sentence and the exception serves both and keeps the wording in step.

The copy itself can fail, most plausibly because another process is holding the clipboard open. That must not escape: in both callers Shutdown comes right after the dialog, and an exception thrown from inside the catch block would skip it. I therefore catch Exception around both building the report and setting the text, and tell the user that the copy failed. A narrower catch would suit ordinary code, but here nothing may get in the way of the shutdown. I qualify Clipboard with System.Windows in the same way as the existing MessageBox calls.

Take an InvalidOperationException with the message "Page failed" that wraps a FileNotFoundException with the message "layout missing", raised on the dispatcher. At present the user sees the general sentence and "Error: Page failed", and "layout missing" appears nowhere. With the new code the dialog still shows "Error: Page failed", then asks about copying. Yes places the version lines and both exceptions with their types and available stack traces on the clipboard; No copies nothing. Shutdown follows in either case.

The dispatcher handler does not mark the exception as handled, and I leave that alone, because it decides how the process ends rather than what the user is told. It does mean the text must be on the clipboard before the handler returns, and it is, because SetText runs synchronously inside the dialog helper and should leave the data available after exit. The comment in the handler and the summary at the top of the file describe the message box, so both need to mention the offer.

Message boxes are awkward to automate, so the useful check is mostly manual: force a wrapped exception on each path, answer Yes and confirm that the inner exception is in the pasted text, answer No and confirm that the previous clipboard content survives. A third run with the clipboard held open by another process should show the copy warning and still shut down. If BuildErrorReport is ever tested on its own, the test should pin that the inner message is present.

@@ -3,8 +3,9 @@
  * service, shows the main window bound to a view model built from that container, navigates to
  * "home" and publishes an ApplicationInitialized message. When the setting enables it, it also
  * starts the remote control server in the background. Any exception during startup, and any
- * unhandled exception on the UI dispatcher later, shows a message box and shuts the application
- * down. The cancellation token source created for the server is cancelled on exit.
+ * unhandled exception on the UI dispatcher later, shows a message box that offers to copy the
+ * error details to the clipboard, and shuts the application down. The cancellation token source
+ * created for the server is cancelled on exit.
  */
 using Dyno.Core.Eventing;
 using Dyno.Core.Eventing.Events;
@@ -82,7 +83,7 @@
         }
         catch (Exception ex)
         {
-            System.Windows.MessageBox.Show("Something went wrong during initialization, please contact support. \r\n\r\n\r\n Error: " + ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowFatalError("Something went wrong during initialization, please contact support.", ex);
             Shutdown();
         }
     }
@@ -107,6 +108,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the error dialog that precedes a shutdown and, if the user agrees, copies the full
+    /// error details to the clipboard. A failed copy is reported but never thrown, so the caller
+    /// can always go on to shut down.
+    /// </summary>
+    private static void ShowFatalError(string introduction, Exception exception)
+    {
+        // "No" is the default, so dismissing the dialog with Enter leaves the clipboard untouched.
+        var answer = System.Windows.MessageBox.Show(
+            introduction + " \r\n\r\n\r\n Error: " + exception.Message + "\r\n\r\n\r\n Copy the full error details to the clipboard?",
+            "Error!", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildErrorReport(exception));
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be held open by another process.
+            System.Windows.MessageBox.Show("The error details could not be copied. \r\n\r\n Error: " + ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private static string BuildErrorReport(Exception exception)
+    {
+        // Exception.ToString() includes the type, the inner exceptions and the stack traces.
+        return "Application version: " + typeof(App).Assembly.GetName().Version + "\r\n"
+            + "Operating system: " + Environment.OSVersion + "\r\n"
+            + ".NET version: " + Environment.Version + "\r\n\r\n"
+            + exception;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
@@ -118,9 +156,9 @@
 
     private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        // Every unhandled dispatcher exception ends the application after the user acknowledges
-        // the message.
-        System.Windows.MessageBox.Show("Something went wrong, please contact support. \r\n\r\n\r\n Error: " + e.Exception.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+        // Every unhandled dispatcher exception ends the application after the user answers the
+        // offer to copy the error details, whichever answer is given.
+        ShowFatalError("Something went wrong, please contact support.", e.Exception);
         Shutdown();
     }
 
